Code that uses the button panel can react when a button is pressed and when it is released, but not when a button is kept down. A long press on a panel button, for example to open a secondary action, needs its own timer in every panel. Let callers register, and later remove, an action that runs once per press after a button has been held for a chosen positive time. Releasing the button early, or a disable lock on the panel, must cancel it. Existing press and release actions must behave as they do now.

The panel routes input by clickable name. ObjectPressed looks the name up in _PanelClickablesData and runs every stored OnPress action, and ObjectReleased does the same for OnRelease. A ClickableData entry carries only an id and those two actions, so nothing records how long a clickable stays down between the two calls. Code that wants a long press has to note the time in a press action, clear it in a release action and find its own clock to compare against.

The panel already has everything needed to do this once. It sees both ends of the press, and it overrides Update, which receives the time since the last update and currently has an empty body. The missing parts are a record of what is held and a third kind of registered action with a duration attached.

I want the registration to look like the existing ones, so AddOnHold takes the clickable name, the time and the action, throws the same NullReferenceException when the name is not a ClickableObject in the scene, and creates the list for that name on first use. RemoveOnHold follows the way RemoveOnPress behaves: an unknown name throws, and a known name without that action logs a warning. RemoveOnRelease throws in the second case, but a warning is the gentler choice for a panel that tidies up its actions more than once.

A TimedCallback started on each press is the other option this class suggests, since credit changes already go through one. I prefer not to use it, because every release or lock would then need a way to cancel a pending callback, and I would have to check how that type handles cancellation. Accumulating time in Update needs no cancellation at all: dropping the name from a dictionary is enough.

The state I keep is one elapsed TimeSpan per held name, in _HeldClickables. I do not store a flag on each entry to say it has fired. Update instead compares the elapsed time before and after adding the new slice, and an action is due only when the earlier value is below its HoldTime and the later value has reached it. That condition can be true only once in a press, so once-per-press follows from the arithmetic and there is nothing to reset afterwards.

Take an action registered for one second, with updates arriving every 400 milliseconds. Today the press actions run and Update does nothing, however long the button stays down. With the new code the elapsed time goes from 0 to 400, then to 800, then to 1200. The third update sees 800 before and 1200 after, so the action runs there. The fourth sees 1200 before, which is no longer below 1000, so it stays silent. If the release comes after the second update, the name is gone from the dictionary and the action never runs. Two actions on one button, at one and three seconds, work from the same counter without knowing about each other.

The comparison also explains why the duration must be positive. Counting starts at zero, so an action with a zero duration would never satisfy the strict lower bound and would silently do nothing. Rejecting zero and negative values with an ArgumentOutOfRangeException at registration makes that mistake visible where it is made. Anyone who wants an immediate reaction already has AddOnPress.

The order inside ObjectPressed matters. I start counting before the press actions run, so that whatever a press action causes is applied on top of a hold that already exists. In ObjectReleased I drop the name first, so the hold has ended by the time any release action executes. Neither method changes which press or release actions it invokes: entries that carry only a hold action have null in both of the other fields, and the existing null-conditional calls pass over them.

Disable locks need care, because an error or payout can appear while a finger is still on a button. I could clear the held names where a lock id is activated, but NativeGame also sets DisableLock to true directly, and that path would slip past. Checking the property at the top of Update covers both. While it is true, the held names are cleared and nothing fires, and when the lock lifts a fresh press is needed. I leave the plain Locked flag out of this, since ObjectPressed does not consult it either, and a hold action should be reachable whenever a press action is.

Hold actions may themselves change the panel, so Update walks a copy of the names and looks each one up again before using it, which tolerates a release or a new press arriving from inside an action. The actions that are due are also collected into a list before any of them is invoked, so an action may remove itself. The clickable is fetched only when something is due, which keeps the common frame cheap.

Two things outside this class remain to be checked. ClickableObject probably raises its release when the pointer slides off the button or when the button becomes inactive; if it does not, a count could continue until the next press restarts it. The scene's Update is probably called every frame and stops after disposal, and any panel that overrides Update itself has to call the base method for hold actions to work.

Tests should pin down the boundary: nothing runs just below the duration, the action runs exactly at it, and it does not run again while the button stays down. They should also cover an early release, a second press starting from zero, a lock set in the middle of a hold and lifted before release, removal of an action, and the rejection of a zero duration. One more case should confirm that press and release actions on the same button each still run when a hold has fired between them.

@@ -1,6 +1,6 @@
 /*
- * Drives a slot game's button panel scene. It binds every clickable in the scene to press and
- * release callbacks looked up by name, keeps one active BasePanelState that sets the buttons'
+ * Drives a slot game's button panel scene. It binds every clickable in the scene to press, release
+ * and hold callbacks looked up by name, keeps one active BasePanelState that sets the buttons'
  * properties, and reacts to game, error, payout, credit and stake events. Panel state changes go
  * through ChangePanelState, which queues them while Locked or DisableLock is set and replays them
  * when the disable lock is released. Disable locks are counted by integer id, so the panel stays
@@ -68,10 +68,14 @@
         public bool DisableLock { get; internal set; }
 
         /// <summary>
-        /// Holds every registered press or release callback for each clickable name. Each Add call
-        /// makes its own entry, so registering the same action twice gives two entries.
+        /// Holds every registered press, release or hold callback for each clickable name. Each Add
+        /// call makes its own entry, so registering the same action twice gives two entries.
         /// </summary>
         private readonly Dictionary<string, List<ClickableData>> _PanelClickablesData = new Dictionary<string, List<ClickableData>>();
+        /// <summary>
+        /// Time each currently pressed clickable has been held, by name; advanced in Update.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _HeldClickables = new Dictionary<string, TimeSpan>();
         /// <summary>
         /// Holds one entry per clickable bound in RegisterInput, kept so Dispose can unbind them.
         /// </summary>
@@ -270,12 +274,54 @@
             _PanelClickablesData[clickableName].Remove(data);
         }
 
+        /// <summary>
+        /// Runs onHold once per press, when the clickable has been held for holdTime. A release or
+        /// a disable lock before then cancels it. Press and release callbacks still run as usual.
+        /// </summary>
+        public void AddOnHold(string clickableName, TimeSpan holdTime, Action<ClickableObject> onHold)
+        {
+            if (!(GetObjectFromScene(clickableName) is ClickableObject))
+            {
+                throw new NullReferenceException(clickableName + " does not have a ClickableObject registered in the scene");
+            }
+            if (holdTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdTime), "The hold time for " + clickableName + " must be greater than zero");
+            }
+            if (!_PanelClickablesData.ContainsKey(clickableName))
+            {
+                _PanelClickablesData.Add(clickableName, new List<ClickableData>());
+            }
+            _PanelClickablesData[clickableName].Add(new ClickableData(null, null, onHold, holdTime));
+        }
+
+        /// <summary>
+        /// Like RemoveOnPress, an unknown name throws and a missing action only logs a warning.
+        /// </summary>
+        public void RemoveOnHold(string clickableName, Action<ClickableObject> onHold)
+        {
+            if (!_PanelClickablesData.ContainsKey(clickableName))
+            {
+                throw new Exception("You are trying to remove an OnHold event from ClickableObject " + clickableName + " which doesn't exist");
+            }
+            ClickableData data = _PanelClickablesData[clickableName].FirstOrDefault(s => s.OnHold != null && s.OnHold.Equals(onHold));
+            if (data == null)
+            {
+                Logger.Log(Logger.LogType.WARNING, "You are trying to remove a hold action from " + clickableName + " when there isn't one");
+                return;
+            }
+            _PanelClickablesData[clickableName].Remove(data);
+        }
+
         #endregion
 
         protected void ObjectPressed(string clickableName)
         {
             // Names with no registered callbacks are ignored.
             if (!_PanelClickablesData.ContainsKey(clickableName)) return;
+
+            // Every press starts a new hold from zero.
+            _HeldClickables[clickableName] = TimeSpan.Zero;
 
             ClickableObject click = this.GetObjectFromScene<ClickableObject>(clickableName);
 
@@ -287,6 +333,8 @@
 
         protected void ObjectReleased(string clickableName)
         {
+            _HeldClickables.Remove(clickableName);
+
             if (!_PanelClickablesData.ContainsKey(clickableName)) return;
 
             ClickableObject click = this.GetObjectFromScene<ClickableObject>(clickableName);
@@ -506,9 +554,32 @@
 
         }
 
+        /// <summary>
+        /// Advances the held clickables and runs the hold callbacks whose time is reached.
+        /// </summary>
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
-
+            // DisableLock can also be set directly, so it is checked here and not where ids are added.
+            if (DisableLock)
+            {
+                _HeldClickables.Clear();
+                return;
+            }
+            // Iterates over a copy, since a callback may cause a press or release.
+            foreach (string clickableName in _HeldClickables.Keys.ToList())
+            {
+                TimeSpan before;
+                if (!_HeldClickables.TryGetValue(clickableName, out before)) continue;
+                TimeSpan after = before + timeSinceLastUpdate;
+                _HeldClickables[clickableName] = after;
+
+                // Only the update that crosses HoldTime matches, so each callback runs once per press.
+                List<ClickableData> due = _PanelClickablesData[clickableName].Where(s => s.OnHold != null && before < s.HoldTime && after >= s.HoldTime).ToList();
+                if (!due.Any()) continue;
+
+                ClickableObject click = this.GetObjectFromScene<ClickableObject>(clickableName);
+                due.ForEach(s => s.OnHold(click));
+            }
         }
 
         #region CoreMachineHandling
@@ -635,12 +706,16 @@
             private readonly int _LocalID;
             public readonly Action<ClickableObject> OnPress;
             public readonly Action<ClickableObject> OnRelease;
-
-            public ClickableData(Action<ClickableObject> onPress, Action<ClickableObject> onRelease)
+            public readonly Action<ClickableObject> OnHold;
+            public readonly TimeSpan HoldTime;
+
+            public ClickableData(Action<ClickableObject> onPress, Action<ClickableObject> onRelease, Action<ClickableObject> onHold = null, TimeSpan holdTime = default(TimeSpan))
             {
                 _LocalID = _GlobalID++;
                 OnPress = onPress;
                 OnRelease = onRelease;
+                OnHold = onHold;
+                HoldTime = holdTime;
             }
 
             public override bool Equals(object obj)
